The sequence table's column titles drift away from the columns they name. Titles and cells live in two separate grids, and each grid sizes its Auto columns from its own content. In the header that content is the "#", "On" and blank title labels. In the body it is the row numbers, the switches and the delete buttons. The widths left over for the Star columns therefore differ, and "Exposure", "Binning", "FW", "Filename" and "Script" sit over the wrong part of their columns. The header should line up with the body whatever the rows contain, including after rows are added or removed and when scripting is toggled.

Today the control keeps the header in its own grid so it can stay fixed above the scrolling body. Both grids declare the same sequence of column kinds: two Auto columns, four or five Star columns depending on ShowScripting.Value, then one more Auto column. The class comment leans on that shared order. Matching kinds are not matching widths, though. In a Grid an Auto column takes the width of its widest child, and a Star column shares whatever width the Auto columns leave. The header's Auto children are title labels with a 2f margin. The body's Auto children are quite different: a row-number label, a Switch, and an IxsalinButtonImage with WidthRequest 20 and a 2f margin.

The last column shows the mismatch most clearly. In the body it holds the delete button, so it is at least 20 plus 2 plus 2, or 24, wide. In the header it holds a label whose text is string.Empty, so it is little more than its own margins, roughly 4. With ShowScripting off there are four Star columns. The header's Star columns share about 20 more width than the body's, so each header Star column is roughly 5 wider, and the offset grows from left to right. By "Filename" the title starts about 15 to the right of the editor it names. The "On" title against a Switch and "#" against a two-digit row number add their own shifts at the left. With ShowScripting on, the same surplus is split five ways and the delete button moves to index 7, but the titles still drift.

The root cause is that the header guesses its Auto widths from its own content. The fix I want is for the header to adopt the widths the body's Auto columns actually received. If both grids have the same total width, the same Auto widths and the same Star count, then the Star columns in both must come out equal. I leave Star columns alone in the header and only pin its Auto columns, at indexes 0, 1 and the last one, to absolute widths taken from the body.

The code suggests other routes. One is to put the titles into the body grid as row 0, which makes alignment automatic. That breaks the reason the header exists: the ScrollView wraps only the body grid so the titles stay in place while rows scroll. The other is to hard-code absolute widths for the Auto columns in both grids. A row number grows with the row count, and the switch and button sizes come from the platform and from DeleteStyle, so any fixed numbers would be wrong somewhere. Measuring the body after layout follows whatever the cells really need.

For the measurement I subscribe to the body grid's LayoutChanged event in the constructor. Xamarin.Forms raises it at the end of a layout pass in which any child's bounds changed, which is exactly when an Auto column width can have moved: rows added, rows removed, a row number gaining a digit, or a new style. The handler walks grid.Children and reads each child's column with Grid.GetColumn. It skips children whose column definition is not Auto, and children whose Width is still negative because they have not been laid out. For each remaining child it takes Width plus Margin.HorizontalThickness and keeps the maximum per column. That should match how an Auto column is sized, since the column is as wide as its widest child including margin. A centred child such as the delete button still reports its own width, and the maximum over its column gives the column width.

The measured widths go into a dictionary keyed by column index. The handler compares them with the stored set and does nothing when they are equal. When they differ, it replaces the stored set and walks the header's existing column definitions. Every non-Star definition gets its width set again from the dictionary: an absolute GridLength when the index has an entry, otherwise Auto. Setting ColumnDefinition.Width makes the header grid lay itself out again. The header never feeds back into the body's size, so this cannot raise the body's LayoutChanged again and there is no loop. The equality check mainly avoids needless header relayouts when the body is laid out again without its Auto widths moving.

AddTitles also rebuilds the header from scratch on every OnRowsUpdated and whenever ShowScripting raises Updated. That path has to honour the stored widths too. Otherwise every rebuild would reset the header to Auto until the next body layout. So AddTitleAuto stops adding a plain GridLength.Auto column and asks the same helper for the width at the column index it is about to fill. AddTitleStar needs no change. Because AddTitles and OnRowsUpdated use the same column order, index 0 in the header is index 0 in the body, and the last Auto index is 6 or 7 in both, depending on ShowScripting.Value.

Toggling scripting deserves a closer look. With scripting off, the dictionary may hold entries for 0, 1 and 6. When it turns on, index 6 becomes the Star Script column and the delete button moves to 7. AddTitles builds index 6 as Star, which never consults the dictionary, and index 7 as Auto with no entry yet, so it starts as Auto. The new cells then lay out, LayoutChanged reports 0, 1 and 7, and the header's column 7 is pinned. Turning scripting off works the same way in reverse, and the stale entry for 7 has no header column to apply to. I do not want to clear the dictionary on every rebuild. Doing so would make the header jump to Auto widths and back each time a row is added.

An empty body is the one case where stale widths would stick. Once vm.Rows has no entries, grid.Children is empty after the rebuild. A layout pass then has no child bounds to change, so LayoutChanged probably does not fire, and the header would keep the widths of rows that no longer exist. OnRowsUpdated already counts rows in lastRow. When the loop leaves it at 0, I clear the dictionary before AddTitles runs, so the titles fall back to sizing by their own labels. When vm.Sequence is null the method returns early and the header is not rebuilt, just as today. I leave that path unchanged.

The new handler needs EventArgs and the dictionary needs the generic collections, so the file gains using directives for System and System.Collections.Generic. The class comment currently says only that header and body follow the same order of Auto and Star columns. I extend it to say that the header copies the body's Auto widths so the Star columns line up. The AddTitleAuto comment gains a sentence on where its width now comes from. The note that its 2f margin matches the body's is still true, and that margin still matters while the header column is Auto.

Nothing public changes. SequenceRowsVM, the three style properties and their bindable properties keep their names and behaviour. Cells, bindings, the row-per-entry layout and the title texts are built exactly as before. The only visible difference is that the header's first, second and last columns take absolute widths once the body has been laid out with rows. In the delete-button example above, the header's last column becomes 24 instead of roughly 4, and each header Star column loses its extra share of about 5. One thing still to check on the Mac is whether the Frame around the header takes any border width from its content despite Padding 0, and whether the ScrollView's scroller narrows the body. Either would leave a small constant offset that this change does not address.

A test should build the control with a view model holding a few rows and let it lay out. It should then assert that header.ColumnDefinitions at 0, 1 and the last index have absolute widths equal to the widest body child in those columns plus margins. It should toggle ShowScripting and check that the pinned index moves from 6 to 7 and that index 6 is Star in both grids. It should remove all rows and check that the header's Auto columns are Auto again. A further case should grow the row count past nine and confirm that column 0 widens in the header when the row-number labels do.

@@ -5,8 +5,12 @@
  * once. Each rebuild clears the body and adds one row per entry of vm.Rows, with every cell bound
  * to a property of that row, then rebuilds the header. Header and body are separate grids, so both
  * follow the same order of Auto and Star columns, and the Script column appears in both only while
- * ShowScripting.Value is true.
+ * ShowScripting.Value is true. Because the header's own titles would size its Auto columns
+ * differently from the body's cells, the header copies the widths the body's Auto columns get at
+ * each layout, so that the Star columns of both grids share the same remaining width and line up.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Ixsalin.Core;
 using Ixsalin.Image;
@@ -33,6 +37,12 @@
         /// Title grid with one row; its columns are recreated on every AddTitles call.
         /// </summary>
         Grid header;
+        /// <summary>
+        /// Width each Auto column of the body received at its last layout, keyed by column index;
+        /// an Auto column with no entry, for example while the body has no rows, stays Auto in the
+        /// header.
+        /// </summary>
+        readonly Dictionary<int, double> bodyAutoWidths = new Dictionary<int, double>();
 
         /// <summary>
         /// The propertyChanged callback is what wires the control to a newly assigned view model
@@ -108,6 +118,10 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
+            // LayoutChanged is raised at the end of a layout pass in which any cell's bounds
+            // changed, which is when the body's Auto column widths can change.
+            grid.LayoutChanged += OnBodyLayoutChanged;
+
             // The ScrollView gets the body grid only, so the header stays in place while rows
             // scroll.
             var scrollView = new ScrollView { VerticalOptions = LayoutOptions.Start, Content = grid };
@@ -178,11 +192,12 @@
 
         /// <summary>
         /// The 2f margin matches the margin the body gives the row number and switch in these Auto
-        /// columns.
+        /// columns. The column takes the width the body's matching Auto column last measured, and
+        /// stays Auto until the body has been laid out with cells in it.
         /// </summary>
         void AddTitleAuto(string text, ref int column)
         {
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = HeaderAutoWidth(column) });
 
             var label = new Label()
             {
@@ -209,6 +224,96 @@
             column++;
 
             header.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Width for the header's Auto column at this index: the body's measured width as an
+        /// absolute length when one is known, otherwise Auto.
+        /// </summary>
+        GridLength HeaderAutoWidth(int column)
+        {
+            if (bodyAutoWidths.TryGetValue(column, out var width))
+                return new GridLength(width, GridUnitType.Absolute);
+
+            return GridLength.Auto;
+        }
+
+        /// <summary>
+        /// Measures the body's Auto columns after a layout pass and, when any width differs from
+        /// the stored ones, copies the new widths into the header. The header does not affect the
+        /// body's layout, so updating it cannot raise this event again.
+        /// </summary>
+        void OnBodyLayoutChanged(object sender, EventArgs e)
+        {
+            var widths = MeasureBodyAutoWidths();
+
+            if (SameWidths(widths, bodyAutoWidths))
+                return;
+
+            bodyAutoWidths.Clear();
+            foreach (var pair in widths)
+                bodyAutoWidths[pair.Key] = pair.Value;
+
+            ApplyHeaderAutoWidths();
+        }
+
+        /// <summary>
+        /// An Auto column is as wide as its widest cell plus that cell's margin, so the maximum
+        /// over the cells in each Auto column gives the column width. Cells not laid out yet
+        /// report a negative width and are skipped.
+        /// </summary>
+        Dictionary<int, double> MeasureBodyAutoWidths()
+        {
+            var widths = new Dictionary<int, double>();
+
+            foreach (var child in grid.Children)
+            {
+                var column = Grid.GetColumn(child);
+
+                if (column >= grid.ColumnDefinitions.Count || !grid.ColumnDefinitions[column].Width.IsAuto)
+                    continue;
+
+                if (child.Width < 0)
+                    continue;
+
+                var width = child.Width + child.Margin.HorizontalThickness;
+
+                if (!widths.TryGetValue(column, out var current) || width > current)
+                    widths[column] = width;
+            }
+
+            return widths;
+        }
+
+        static bool SameWidths(Dictionary<int, double> a, Dictionary<int, double> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+
+            foreach (var pair in a)
+            {
+                if (!b.TryGetValue(pair.Key, out var other) || other != pair.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the existing header columns in place; Star columns are left as they are, so they
+        /// share whatever width the Auto columns leave, just as the body's do.
+        /// </summary>
+        void ApplyHeaderAutoWidths()
+        {
+            for (var column = 0; column < header.ColumnDefinitions.Count; column++)
+            {
+                var definition = header.ColumnDefinitions[column];
+
+                if (definition.Width.IsStar)
+                    continue;
+
+                definition.Width = HeaderAutoWidth(column);
+            }
         }
 
         /// <summary>
@@ -456,6 +561,11 @@
                 lastRow++;
             }
 
+            // With no rows the body has no cells to lay out and may raise no LayoutChanged; the
+            // stored widths are dropped here so the header falls back to Auto columns.
+            if (lastRow == 0)
+                bodyAutoWidths.Clear();
+
             // Runs after the body so the header's column set always matches the ShowScripting
             // value the body was built with.
             AddTitles();
